When a typed tag ID is not accepted, the dialog only says "Incorrect ID" and the error box only says "Incorrect Tag ID". The user has to count symbols by hand to find a missing digit, a misplaced dot or a stray letter. Both messages should keep their present wording and then add what is wrong: which symbol does not belong, or how many symbols or groups the format needs and how many are there. Where no such cause can be told, or the box is empty, the messages stay as they are. Which IDs are accepted must not change.

The dialog judges the tag text on each change and ends in one of a few states. In the two failing states, the branch for a rejected ID and the catch block, it does the same three things: it sets the label to "Incorrect ID", colours it red and clears F_Correct. If the user then tries to accept the dialog, the refusal is a box that says "Incorrect Tag ID". Neither text carries anything about the ID that was typed.

That is thin help for this kind of input. The IDs are long runs of digits and letters copied from paper or from a tag, and the usual mistakes are one symbol too few, one too many, a dot in the wrong place or a letter such as O where a zero belongs. All of these give the same red text, so the user can only compare the strings by eye. The text box already holds everything needed to say more.

The first question is who decides whether an ID is valid. That has to stay with the existing parse, because ATagID comes from it and callers use ATagID after the dialog closes: one looks up a row with it, another adds it to the lookup list. I therefore do not write a second validator that could accept or refuse on its own. The new code runs only after the ID has been rejected or the parse has thrown, and it produces nothing but text. If my reading of the formats is slightly off, the worst result is a poor hint, never a wrong acceptance.

Another option is to have the parser report its reason. It belongs to tTagClass, though, and is probably shared with other searches, so widening its contract for the sake of one label seems out of proportion. Explaining the text here keeps the matter inside the dialog that shows it.

The shape of the text tells which format was meant. A star means the form with three groups of three decimal digits. A dot means FDXB, with three symbols before the dot and either ten hexadecimal symbols or twelve decimal digits after it. With neither separator the text is read as FDXA, which is ten hexadecimal symbols. DoDescribeIncorrect follows that order and returns the first thing that breaks the form. One reason at a time is enough, since the label is refreshed on the next keystroke anyway.

The starred form needs some care while it is being typed, because it opens with a word and the star only comes later. Without special treatment, the letter V would be reported as a symbol that is not allowed, which would put off a user who is typing correctly. V is not a hexadecimal symbol, so a text that starts with "AV" in any case cannot be one of the other two forms. For it I return the general hint that three groups of three digits are needed, each after a star.

Take 5033060B1, which is an FDXA ID with its last symbol missing, and assume the parse rejects it, as it most likely does. Under the present lines the label reads "Incorrect ID" and nothing more. Under the new lines there is no star and no dot, every symbol is hexadecimal and the length is 9, so the label reads "Incorrect ID: FDXA needs 10 symbols without '.', not 9". The words about the dot are deliberate: someone who enters thirteen or fifteen symbols and forgets the separator gets the same sentence with that count, and it points at the missing dot.

Now take 985.15200586769, a decimal FDXB ID that lacks one digit. Today it gives the same bare "Incorrect ID" if it is rejected. With the new code the dot stands at index 3, so the front part is fine. All symbols are decimal and eleven of them follow the dot, which gives "Incorrect ID: FDXB needs 10 or 12 symbols after '.', not 11". If the text contains a letter from A to F, the twelve-digit form is ruled out and the hint asks for "10 HEX symbols" only. A second dot is left among the symbols after the first one is taken out, so it is reported as a symbol that is not allowed.

Some rejected texts still look well formed. Ten zeros are one example: the length and the symbols are right, but a parse result of zero counts as no ID. A starred text with three good groups and a misspelt word in front is another. For these the description is empty and the label stays exactly "Incorrect ID". I prefer that to an invented explanation, and it also covers whatever further rules the parser may apply. The manual entry caller opens the dialog with an ATagID of 0, so this may well be the first state its user sees, and it should not look like an accusation about symbol counts.

The reason has to outlive the text change, because the error box appears later, when the user presses Enter or the button. So I keep it in a private field, F_IncorrectReason, next to F_Correct. It is emptied at the start of every text change and filled only on the failing paths. A corrected ID or an emptied box therefore cannot leave an old explanation behind, and with an empty box the message remains plain "Incorrect Tag ID".

The two failing paths hold the same three statements today, and adding the reason to both would double the copy again. One helper, DoShowIncorrect, now sets the flag, the reason, the label text and the colour for both. In the catch block the local copy of the text is out of scope, so the helper gets the text straight from the box. It must not throw there, since nothing would catch it. The description only uses index and length operations on positions it has just found, and the Text property of a text box does not return null, so I am comfortable with that.

One detail of the label matters. The reason can quote the offending symbol, and a label normally treats a single ampersand as the mark of an access key and swallows it. If the user types an ampersand, the hint would show empty quotes. The helper doubles the ampersand for the label only. The message box has no such rule, so the field keeps the plain text and the box prints it unchanged.

The texts are short on purpose, but they are longer than "Incorrect ID". Whether labelCorrect sizes itself or has a fixed width is set in the designer part of the form, and that still has to be checked on screen with the longest hint. If it is cut off there, the error box still carries the whole reason. Nothing public changes: the constructor, the fields callers set and read, and the scan handler keep their form, so the places that open the dialog need no attention.

A test should set the tag text and compare the label. I would cover the two inputs above, a text with a G in it, a dot after two symbols, a starred text whose second group has two digits, and "AV" on its own. It should also pin the cases that must not move: ten zeros give exactly "Incorrect ID", an empty box gives an empty label, and a valid ID typed after a wrong one leaves no reason behind. The last one matters most, because a stale explanation would be worse than none.

@@ -24,11 +24,13 @@
 
 		/// <summary>
 		/// The first two flags are fixed by the constructor. F_Correct follows the last parse of
-		/// the tag text and gates DoOk.
+		/// the tag text and gates DoOk. F_IncorrectReason tells what is wrong with that text; it is
+		/// empty when the ID is correct, when there is no text, or when no reason can be told.
 		/// </summary>
 		private bool F_AllowTagEdit ;
 		private bool F_ShowNote ;
 		private bool F_Correct ;
+		private string F_IncorrectReason ;
 
 		public delegate void ScanIntoLookupEventHandler(UInt64 AScannedTagID) ;
 
@@ -46,6 +48,7 @@
 
 			this.F_AllowTagEdit = AllowTagEdit ;
 			this.F_ShowNote = ShowNote ;
+			this.F_IncorrectReason = string.Empty ;
 			this.F_Correct = false ;
 
 			this.labelScanIntoLookup.Visible = F_ShowScanIntoLookupAllowed ;
@@ -134,6 +137,7 @@
 			{
 				int ATagPos ;
 				string ATagIDStr = this.textBoxTagID.Text ;
+				this.F_IncorrectReason = string.Empty ;
 
 				if (ATagIDStr.Length > 0)
 				{
@@ -172,9 +176,7 @@
 					}
 					else
 					{
-						this.labelCorrect.Text = "Incorrect ID" ;
-						this.labelCorrect.ForeColor = Color.Red ;
-						this.F_Correct = false ;
+						this.DoShowIncorrect(ATagIDStr) ;
 					} ;
 				}
 				else
@@ -188,10 +190,100 @@
 			catch
 			{
 				// Any exception from parsing counts as an invalid ID.
-				this.labelCorrect.Text = "Incorrect ID" ;
-				this.labelCorrect.ForeColor = Color.Red ;
-				this.F_Correct = false ;
-			} ;
+				this.DoShowIncorrect(this.textBoxTagID.Text) ;
+			} ;
+		}
+
+		private void DoShowIncorrect(string ATagIDStr)
+		{
+			this.F_Correct = false ;
+			this.F_IncorrectReason = DoDescribeIncorrect(ATagIDStr) ;
+
+			string ALabelText = "Incorrect ID" ;
+			if (this.F_IncorrectReason.Length > 0)
+			{
+				// A single '&' marks an access key in a label, so it is doubled to be shown.
+				ALabelText += ": " + this.F_IncorrectReason.Replace("&", "&&") ;
+			} ;
+			this.labelCorrect.Text = ALabelText ;
+			this.labelCorrect.ForeColor = Color.Red ;
+		}
+
+		/// <summary>
+		/// Tells the intended format by its separators and returns the first thing that breaks it,
+		/// or an empty string if the text looks well formed. Only explains a rejected ID; whether an
+		/// ID is valid is decided by the parser alone.
+		/// </summary>
+		private static string DoDescribeIncorrect(string ATagIDStr)
+		{
+			int AStarPos = ATagIDStr.IndexOf('*') ;
+			if (AStarPos >= 0)
+			{
+				return DoDescribeGroups(ATagIDStr.Substring(AStarPos + 1).Split('*')) ;
+			} ;
+
+			// 'V' is not hexadecimal, so "AV" can only be the start of the format with stars.
+			if (ATagIDStr.StartsWith("AV", StringComparison.OrdinalIgnoreCase))
+			{
+				return "3 groups of 3 digits needed, each after '*'" ;
+			} ;
+
+			int ADotPos = ATagIDStr.IndexOf('.') ;
+			string ASymbols = (ADotPos < 0) ? ATagIDStr : ATagIDStr.Remove(ADotPos, 1) ;
+			string AReason = DoDescribeBadSymbol(ASymbols, true) ;
+			if (AReason.Length > 0)
+			{
+				return AReason ;
+			} ;
+
+			if (ADotPos < 0)
+			{
+				return (ASymbols.Length == 10) ? string.Empty : "FDXA needs 10 symbols without '.', not " + ASymbols.Length ;
+			} ;
+
+			if (ADotPos != 3)
+			{
+				return "FDXB needs 3 symbols before '.', not " + ADotPos ;
+			} ;
+
+			// 12 symbols after the dot are the DEC format, which has no 'A'-'F'.
+			int ATailLength = ASymbols.Length - 3 ;
+			bool AIsDecimal = (DoDescribeBadSymbol(ASymbols, false).Length == 0) ;
+			if ((ATailLength == 10) || ((AIsDecimal) && (ATailLength == 12)))
+			{
+				return string.Empty ;
+			} ;
+			return "FDXB needs 10 " + (AIsDecimal ? "or 12 " : "HEX ") + "symbols after '.', not " + ATailLength ;
+		}
+
+		private static string DoDescribeGroups(string[] AGroups)
+		{
+			for (int i = 0 ; i < AGroups.Length ; i++)
+			{
+				string AReason = DoDescribeBadSymbol(AGroups[i], false) ;
+				if (AReason.Length > 0)
+				{
+					return AReason ;
+				} ;
+				if (AGroups[i].Length != 3)
+				{
+					return "group " + (i + 1) + " needs 3 digits, not " + AGroups[i].Length ;
+				} ;
+			} ;
+			return (AGroups.Length == 3) ? string.Empty : "3 groups of 3 digits needed, not " + AGroups.Length ;
+		}
+
+		private static string DoDescribeBadSymbol(string AText, bool AHexAllowed)
+		{
+			foreach (char ASymbol in AText)
+			{
+				bool AIsDigit = (ASymbol >= '0') && (ASymbol <= '9') ;
+				if ((!AIsDigit) && !((AHexAllowed) && (Uri.IsHexDigit(ASymbol))))
+				{
+					return "symbol '" + ASymbol + "' is not allowed here" ;
+				} ;
+			} ;
+			return string.Empty ;
 		}
 
 		private void textBoxNote_KeyPress(object sender, KeyPressEventArgs e)
@@ -235,7 +327,12 @@
 			}
 			else
 			{
-				MessageBox.Show("Incorrect Tag ID", "Enter Tag ID Manually", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
+				string AMessage = "Incorrect Tag ID" ;
+				if (this.F_IncorrectReason.Length > 0)
+				{
+					AMessage += "\r\n\r\n" + this.F_IncorrectReason ;
+				} ;
+				MessageBox.Show(AMessage, "Enter Tag ID Manually", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
 			} ;
 		}
 
